When a paid sale hands over a reservation but marking it fulfilled fails, the guard only remembers it as an ordinary link of the ticket. Emptying the next ticket forgets it, and it is otherwise tried again only when the same SKU is sold. The goods are gone, yet the reservation can stay open and be offered for hand-over again. Reservations that were paid for should survive an emptied ticket, keep counting as linked, and be tried again at the next checkout whatever is sold, until they are settled. Such a retry must never block that checkout.

The guard keeps a single dictionary, `_links`, for two different states. A link starts as a promise: this ticket will hand over that reservation. Once the sale is paid it becomes a debt: the goods have left and the reservation still has to be marked fulfilled. `OnPaidAsync` picks the links whose SKU was paid, calls `ActionAsync` with "fulfil" for each, and removes a link only when the call succeeds. After a failure the entry stays where it was, indistinguishable from a promise on the ticket that follows.

That is harmful because of what `Clear` is for. Its summary says that it forgets every link because the ticket was emptied without a sale. That is right for promises and wrong for debts. If the fulfil call fails for one customer and the next customer changes their mind, emptying the second ticket wipes out the only record that the first customer's reservation was already handed over.

The second gap is the retry itself. `due` is filtered with `skus.Contains(l.Sku)`, so a leftover gets another chance only when the same SKU is paid for again in this session. For a slow-moving item that may not happen before the session ends. Until then the reservation probably holds back stock that no longer exists, and staff see an open entry for a customer who has already been served.

Take reservation rsv_7 for SKU i4 at location L1. The sale is paid, `OnPaidAsync("L1", {"i4"})` runs and the call throws. Today the result is false and rsv_7 stays in `_links`. A later sale of i9 calls `OnPaidAsync("L1", {"i9"})`, finds `due` empty and returns true without touching rsv_7. If the next ticket is emptied instead, `IsLinked("rsv_7")` turns false and nothing in the guard will try it again. With the change, the failed call leaves rsv_7 in `_paid`, `Clear` does not reach it, and the next `GuardAsync` for i9 sends "fulfil" for rsv_7 with location L1 before it fetches the list. If that succeeds, `IsLinked("rsv_7")` is false for the right reason.

So I want to split the states. `_links` keeps the promises of the current ticket, and a second dictionary, `_paid`, holds the debts together with the location where the sale was paid. The location has to travel with the entry because `ActionAsync` takes it, and a retry from a later check may run with a different one. The move happens in `OnPaidAsync` under the lock, before the account is resolved and before any call goes out. A failure to resolve the account, a failed call and a cancellation therefore all leave the reservation noted as paid.

The smaller alternative would be a flag on the link that `Clear` skips. `PosReserveLink` is also constructed by the reservation screen, so I would rather not widen it for something only the guard cares about. Another option is to retry immediately a few times inside `OnPaidAsync`, but that makes the cashier wait at the moment the connection is probably down, and it still loses the reservation once the attempts run out. The next checkout is a natural moment: it already resolves the account and talks to the same client.

`IsLinked` has to answer true for both dictionaries. The reservation screen disables its hand-over button on that answer, and a reservation whose goods have been paid for must not be offered a second time. Today a failed reservation also reads as linked until the links are cleared, so the answer right after a failure does not change. It only stops flipping back too early. The quantity arithmetic inside the check probably relies on the same method, so a paid reservation should keep being counted there as it is now. That is worth confirming when testing.

The contract of `OnPaidAsync` should hold for its callers. A caller may react to false by calling it again with the same SKUs, and today that retries the leftovers. If `due` were built only from the links moved in this call, a second call would find nothing and wrongly report true. So I build `due` from `_paid` after the move, filtered by the paid SKUs. The second call retries, and the return value still speaks only for those SKUs. An old debt for another SKU does not turn an unrelated sale into a false.

The retry before the check must not add a way to stop a sale. Ordinary failures are already swallowed per reservation by the loop, which catches everything except `OperationCanceledException`. A client timeout commonly surfaces as exactly that type, though, and would escape into the checkout. In `RetryPaidAsync` I therefore catch it when the caller's token is not cancelled, and log it. This also ends the round after the first timeout, so several debts do not stack their waits in front of a customer. A real cancellation still propagates, and `OnPaidAsync` keeps its present exceptions.

Some debts can never be settled by retrying. The fulfil call may have reached the server while the answer was lost, or somebody may have closed the reservation elsewhere. Repeating the call would then probably fail at every checkout. The check fetches the open reservations of the location anyway, so after that list arrives I drop every paid entry of the same location that is not in it. This assumes the list is complete for the location. The reservation screen fetches its own list with the same arguments, so links made there should come from the same set, but whether the client ever truncates the result still has to be checked.

The order matters here: retry first, list second. A reservation settled a moment ago then no longer counts as held in the fresh list, and the check works with current data. If the list cannot be fetched, nothing is dropped, because absence proves nothing without an answer. Entries of other locations are left alone by the drop, though the retry does include them, each with its own stored location.

`LinksChanged` should follow the visible state. `OnPaidAsync` still raises it after its round as it does now. The retry and the drop raise it only when an entry really disappeared, so an open reservation screen updates its button without being notified at every checkout that settles nothing. With no debts, the retry returns before any client call, so a normal checkout sends the same requests as before.

A test should let the client fail the first fulfil, assert that `OnPaidAsync` returns false, call `Clear`, and assert that `IsLinked` is still true. A following `GuardAsync` for another SKU should send the fulfil call with the original location and leave `IsLinked` false. Further cases should cover a repeated `OnPaidAsync` with the same SKUs, a retry that times out without stopping the checkout, and a paid reservation missing from the list being forgotten. A plain link that was never paid must still vanish on `Clear`.

@@ -6,19 +6,29 @@
 /// Keeps a sale from taking goods held for another customer. Before checkout it compares the ticket with the open
 /// reservations whose stock lies here: when the ticket needs more than is free, the cashier either hands such a
 /// reservation over with this sale (it is linked) or stops. After payment the linked reservations are marked
-/// fulfilled. A failed check never blocks a sale; it is logged. One guard per register session.
+/// fulfilled; one that could not be is kept as paid and tried again before the next check, until it is settled.
+/// A failed check or retry never blocks a sale; it is logged. One guard per register session.
 /// </summary>
 public sealed class PosStockReserveGuard(PosStockReserveClient client, Func<CancellationToken, Task<string>> owner, Action<string, Exception> warn)
 {
     private readonly object _gate = new();
+    // Links of the ticket at hand; they go when it is emptied.
     private readonly Dictionary<string, PosReserveLink> _links = new(StringComparer.Ordinal);
+    // Links whose sale is paid but which are not marked fulfilled yet; they outlive the ticket.
+    private readonly Dictionary<string, PaidLink> _paid = new(StringComparer.Ordinal);
+
+    private sealed record PaidLink(string LocationId, PosReserveLink Link);
 
     public PosStockReserveClient Client => client;
 
-    /// <summary>Fires after a link is added or the links are cleared or fulfilled.</summary>
+    /// <summary>Fires after a link is added, the links are cleared or fulfilled, or a paid one turns out settled.</summary>
     public event Action? LinksChanged;
 
-    public bool IsLinked(string reservationId) { lock (_gate) return _links.ContainsKey(reservationId); }
+    /// <summary>True for a link of this ticket and for a paid reservation that is not settled yet.</summary>
+    public bool IsLinked(string reservationId)
+    {
+        lock (_gate) return _links.ContainsKey(reservationId) || _paid.ContainsKey(reservationId);
+    }
 
     public void Link(PosReserveLink link)
     {
@@ -26,7 +36,7 @@
         LinksChanged?.Invoke();
     }
 
-    /// <summary>Forgets every link (the ticket was emptied without a sale).</summary>
+    /// <summary>Forgets every link of the ticket (it was emptied without a sale); paid reservations stay noted.</summary>
     public void Clear()
     {
         lock (_gate)
@@ -47,6 +57,7 @@
         try
         {
             ownerId = await owner(ct).ConfigureAwait(false);
+            await RetryPaidAsync(ownerId, ct).ConfigureAwait(false);
             open = await client.ListAsync(ownerId, locationId, null, ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -54,6 +65,7 @@
             warn("guard: reservations of " + locationId + (orderId is null ? "" : " for " + orderId), e);
             return true;
         }
+        DropSettled(locationId, open);
         foreach (var need in lines.GroupBy(l => l.Sku, StringComparer.Ordinal))
         {
             var held = open.Where(r => r.Sku == need.Key && Same(r.FromLocationId, locationId) && r.Transfer is not { Sent: true }).ToList();
@@ -90,13 +102,23 @@
         return true;
     }
 
-    /// <summary>Marks the linked reservations of the paid SKUs at the location fulfilled; false when any could not be.</summary>
+    /// <summary>
+    /// Marks the linked reservations of the paid SKUs at the location fulfilled; false when any could not be. Those
+    /// stay noted as paid and are tried again before the next check, or here when the same SKU is paid again.
+    /// </summary>
     public async Task<bool> OnPaidAsync(string locationId, IReadOnlySet<string> skus, CancellationToken ct)
     {
-        List<PosReserveLink> due;
-        lock (_gate) due = [.. _links.Values.Where(l => skus.Contains(l.Sku))];
+        List<PaidLink> due;
+        lock (_gate)
+        {
+            foreach (var link in _links.Values.Where(l => skus.Contains(l.Sku)).ToList())
+            {
+                _links.Remove(link.ReservationId);
+                _paid[link.ReservationId] = new PaidLink(locationId, link);
+            }
+            due = [.. _paid.Values.Where(p => skus.Contains(p.Link.Sku))];
+        }
         if (due.Count == 0) return true;
-        var ok = true;
         string ownerId;
         try { ownerId = await owner(ct).ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -104,12 +126,21 @@
             warn("fulfil: account", e);
             return false;
         }
-        foreach (var link in due)
+        var ok = await SettleAsync(ownerId, due, ct).ConfigureAwait(false);
+        LinksChanged?.Invoke();
+        return ok;
+    }
+
+    /// <summary>Marks the paid reservations fulfilled, each at the location of its sale; false when any could not be.</summary>
+    private async Task<bool> SettleAsync(string ownerId, List<PaidLink> due, CancellationToken ct)
+    {
+        var ok = true;
+        foreach (var (locationId, link) in due)
         {
             try
             {
                 await client.ActionAsync(ownerId, locationId, link.ReservationId, link.AtLocationId, "fulfil", ct).ConfigureAwait(false);
-                lock (_gate) _links.Remove(link.ReservationId);
+                lock (_gate) _paid.Remove(link.ReservationId);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -117,8 +148,40 @@
                 ok = false;
             }
         }
-        LinksChanged?.Invoke();
         return ok;
+    }
+
+    /// <summary>Tries every paid reservation again, whatever its SKU or location; a failure is only logged.</summary>
+    private async Task RetryPaidAsync(string ownerId, CancellationToken ct)
+    {
+        List<PaidLink> due;
+        lock (_gate) due = [.. _paid.Values];
+        if (due.Count == 0) return;
+        try
+        {
+            await SettleAsync(ownerId, due, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // A timeout, not the caller: it must not hold up the next customer.
+            warn("fulfil: retry", e);
+        }
+        bool settled;
+        lock (_gate) settled = due.Any(p => !_paid.ContainsKey(p.Link.ReservationId));
+        if (settled) LinksChanged?.Invoke();
+    }
+
+    /// <summary>Forgets the paid reservations of the location that are no longer open (settled some other way).</summary>
+    private void DropSettled(string locationId, IReadOnlyList<PosReservation> open)
+    {
+        var ids = open.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
+        var dropped = false;
+        lock (_gate)
+        {
+            foreach (var p in _paid.Values.Where(p => Same(p.LocationId, locationId) && !ids.Contains(p.Link.ReservationId)).ToList())
+                dropped |= _paid.Remove(p.Link.ReservationId);
+        }
+        if (dropped) LinksChanged?.Invoke();
     }
 
     private static bool Same(string? a, string? b) => !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
